In the permission-and-sharing tree, a cell does not react to a click when a folder above already grants that user NoDelete or Full. Nothing on the row says so, and the log still claims the right was changed. Each row should be able to tell, per user, which folder above holds the right and what that right is. It should name the folder where the change can actually be made, and stay correct when a right higher up is cleared. A declined click must no longer be logged as a change; the log should name the holding folder instead.

The rule that decides whether a permission cell may change sits in a private method, HasParentsAccessRight. It walks up the parents and answers true as soon as one of them gives the user NoDelete or Full. The private SetAccessRight overload then returns without writing anything. The decision itself is sound, but its result is a bare bool that stays inside the class, so neither a binding nor the log can learn which folder caused the refusal.

The public SetAccessRight makes this worse. It calls the private overload, ignores the outcome, and goes on to log アクセス権を変更しました. The comment there even states that the line is written when the change is declined. Anyone reading the log after a click that did nothing is told that something happened.

What I want is one lookup that returns the holding folder rather than a yes or no, and to let the click, the log and the view all rest on it. If the row computed its explanation separately from the check that refuses the click, the two could drift apart. So HasParentsAccessRight gives way to GetInheritedAccessRightSource, and the private overload declines exactly when the key is negative or that lookup finds something.

The question that matters is which ancestor to report. The present walk stops at the nearest one, which is enough for a bool but misleading as advice. Setting a right also writes it to loaded descendants, so a whole run of folders commonly carries the same right. Naming the nearest would send the user to a folder that refuses the click just the same. The topmost ancestor with NoDelete or Full has no such folder above it, so no ancestor blocks a change there. I therefore walk to the root and keep the last match.

Take folder A with Full for user 5, folder B below it with Full, and file C below B. Today the check for C looks at B, sees Full and returns true; the click writes nothing and the log reports a change. With the new lookup the walk from C passes B, then A, and returns A with Full. The click still writes nothing, but the log says the right was not changed and names A. For A itself, with no parent node, the lookup gives null and the click goes through as before.

Whether a click is accepted must not change. The old method returns true when at least one ancestor in the unbroken chain of FileInfoPermissionAndSharingModel parents has NoDelete or Full. The new lookup returns something other than null under the same condition, because it tests the same two values over the same chain and also stops at a missing parent or one of another type. Only the choice among several matching ancestors is new. A grandparent with Full above a parent with None still blocks the node.

For the view I add InheritedAccessRightSources, a dictionary keyed by user key in the same manner as AccessRights, so a template can address it per column. It holds only users whose cell is held from above, and only positive keys. The single-user lookup has no such limit, because the private overload lets key 0 through its own check and has to keep doing so.

The dictionary is rebuilt on every read, and each user costs a walk to the root. That suits a tree of ordinary depth, but a template that reads the dictionary once per column would repeat the work for all users each time. GetInheritedAccessRightSource is public for that reason: code that wants one user can ask for just that one. I prefer this to storing the result on the node, since the rights live in a shared cache and a stored copy would need its own invalidation.

Notification needs the most care. RaiseAccessRightsChanged has to announce the new property together with AccessRights, and so does the override that runs when parent-dependent properties change. The view model calls RaiseAccessRightsChanged on rows whose file id is in the set it is handed, so when Full or NoDelete is written downwards, the descendants land in that set and refresh by themselves.

Clearing a right is different. SetChildrenAccessRight returns at once for None, so the descendants neither get a new right nor enter the set of affected ids. That is correct for their rights but not for their source. In the example, setting A to None leaves B at Full. The source for C moves from A to B, and B is no longer held by anything. Without a further notification, C would go on naming A.

I could add the descendants to the affected ids in that branch, but the set would then contain files whose rights were not touched, and the view model probably uses it for more than refreshing rows. Instead the None branch walks the loaded descendants and raises only the new property on each. The node's own cache entry is written before SetChildrenAccessRight runs, so a binding that re-reads at that moment already sees None on A.

For the log, the private overload now returns whether it wrote anything. On true, the existing message with the number of selected members is logged unchanged. On false, the method looks up the source and logs a message naming that folder. A negative key can also make the overload return false with no source; then nothing is logged, which is right because nothing happened. One side effect is that a declined click no longer reaches the cast to PermissionAndSharingViewModel, which is only needed for the member count.

The return value of the private overload does not disturb the command that is built from SetAccessRight, since the one-argument method keeps its void signature. The small class that carries the result holds the file id, the name and the right, and leaves the wording to the view. Showing a tooltip or a muted cell still needs a binding in the template, which is a separate step.

Tests should pin the choice of folder first: A and B at Full with C below must yield A for C and for B, and null for A. A grandparent at Full with a parent at None must yield the grandparent. Next comes the clearing case: after A goes to None with B still at Full, C must raise a change for InheritedAccessRightSources and report B. Finally, a declined click must leave the cached right alone and must not produce the message that claims a change, while an accepted one logs the same text as today.

@@ -5,8 +5,10 @@
  * parent's current right for every user whose key is above zero. A click on a permission cell runs
  * the public SetAccessRight. It cycles to the next right, then refuses the change when any
  * ancestor already grants NoDelete or Full. Otherwise it writes the right to this node and every
- * loaded descendant and hands the touched file ids to the parent view model. BulkAccessRightOption
- * pairs a display label with a right.
+ * loaded descendant and hands the touched file ids to the parent view model. Each node can also
+ * name, per user, the topmost folder above it that holds the right and so blocks the change.
+ * BulkAccessRightOption pairs a display label with a right, and InheritedAccessRightSource pairs a
+ * holding folder with the right it grants.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,45 @@
         internal void RaiseAccessRightsChanged()
         {
             NotifyPropertyChanged(nameof(AccessRights));
+            NotifyPropertyChanged(nameof(InheritedAccessRightSources));
+        }
+
+        /// <summary>
+        /// For each user whose cell on this node is held from above, the folder that holds it.
+        /// Users who can be changed here have no entry, and only keys above zero are considered.
+        /// Rebuilt on every read, so use GetInheritedAccessRightSource when one user is enough.
+        /// </summary>
+        public IDictionary<long, InheritedAccessRightSource> InheritedAccessRightSources
+        {
+            get
+            {
+                var sources = new Dictionary<long, InheritedAccessRightSource>();
+                foreach (var user in ShMgUserModel.Instance.Users.Where(u => u.UserKey > 0))
+                {
+                    var source = GetInheritedAccessRightSource(user.UserKey);
+                    if (source is not null)
+                    {
+                        sources[user.UserKey] = source;
+                    }
+                }
+                return sources;
+            }
+        }
+
+        /// <summary>
+        /// Tells every loaded descendant that the folder holding its rights may be another one now,
+        /// although its own rights are unchanged.
+        /// </summary>
+        private void RaiseDescendantSourcesChanged()
+        {
+            foreach (var child in OriginChildren ?? Enumerable.Empty<TreeViewItemBase<FileInfoBaseModel>>())
+            {
+                if (child is FileInfoPermissionAndSharingModel childModel)
+                {
+                    childModel.NotifyPropertyChanged(nameof(InheritedAccessRightSources));
+                    childModel.RaiseDescendantSourcesChanged();
+                }
+            }
         }
 
         /// <summary>
@@ -88,10 +129,20 @@
                 // Switch to the next access right
                 accessRight = AccessRightModel.Instance.GetNextAccessRight(currentAccessRight);
             }
-            SetAccessRight(userKey, accessRight);
+            if (!SetAccessRight(userKey, accessRight))
+            {
+                // Nothing was written, so the log names the folder that holds the right instead of
+                // reporting a change.
+                var source = GetInheritedAccessRightSource(userKey);
+                if (source is not null)
+                {
+                    var declinedMessage = $"アクセス権は変更されませんでした。\r\n上位フォルダー「{source.FileName}」の権限が適用されています。";
+                    new LoggingLogger().Info(declinedMessage);
+                }
+                return;
+            }
             // The cast requires the parent view model to be a PermissionAndSharingViewModel,
-            // otherwise InvalidCastException is thrown. The log line is written even when the
-            // private overload declines the change.
+            // otherwise InvalidCastException is thrown.
             var changedCount = ((PermissionAndSharingViewModel)ParentViewModel).ChangedUsersCount;
             var message = $"アクセス権を変更しました。\r\n{changedCount}名のメンバーが選択されています。";
             new LoggingLogger().Info(message);
@@ -122,6 +173,7 @@
             // Raised before the base notifications so the inherited rights refresh when the parent
             // changes.
             NotifyPropertyChanged(nameof(AccessRights));
+            NotifyPropertyChanged(nameof(InheritedAccessRightSources));
             base.RaiseChangedParentDependentProperties();
         }
 
@@ -187,13 +239,13 @@
 
         // 親が権限を持つかどうかで変更可否を判定
         // 変更可能な場合は展開されている子の権限を変更して記憶
-        private void SetAccessRight(long userKey, ObtatoDriveAccessRight accessRight)
+        private bool SetAccessRight(long userKey, ObtatoDriveAccessRight accessRight)
         {
             // Negative keys are ignored, while key 0 passes. If any ancestor already grants
-            // NoDelete or Full, the node keeps its inherited right.
-            if (userKey < 0 || HasParentsAccessRight(userKey))
-            {
-                return;
+            // NoDelete or Full, the node keeps its inherited right. False means nothing was written.
+            if (userKey < 0 || GetInheritedAccessRightSource(userKey) is not null)
+            {
+                return false;
             }
             // Collects this node plus every descendant reached below, so the view model can
             // refresh all of them at once.
@@ -202,25 +254,30 @@
             SetChildrenAccessRight(userKey, accessRight, affectedFileIds);
 
             ParentViewModel.AfterPermissionCacheUpdated(affectedFileIds);
-        }
-
-        private bool HasParentsAccessRight(long userKey)
-        {
-            // Walks up the parent chain. For example, a grandparent with Full and a parent with
-            // None gives true. Reaching the root, or a parent of another type, gives false.
-            if (Parent is not FileInfoPermissionAndSharingModel parentModel)
-            {
-                return false;
-            }
-            var ar = parentModel.GetAccessRight(userKey);
-            if (ar == ObtatoDriveAccessRight.NoDelete || ar == ObtatoDriveAccessRight.Full)
-            {
-                return true;
-            }
-            else
-            {
-                return parentModel.HasParentsAccessRight(userKey);
-            }
+            return true;
+        }
+
+        /// <summary>
+        /// The topmost ancestor that grants the user NoDelete or Full, or null when none does and
+        /// the right can be changed on this node.
+        /// </summary>
+        public InheritedAccessRightSource GetInheritedAccessRightSource(long userKey)
+        {
+            // Walks the whole parent chain and keeps the last match. A nearer folder with the same
+            // right is itself held from above, so naming it would not help the user. The walk ends
+            // at the root or at a parent of another type.
+            InheritedAccessRightSource source = null;
+            var ancestor = Parent as FileInfoPermissionAndSharingModel;
+            while (ancestor is not null)
+            {
+                var ar = ancestor.GetAccessRight(userKey);
+                if (ar == ObtatoDriveAccessRight.NoDelete || ar == ObtatoDriveAccessRight.Full)
+                {
+                    source = new InheritedAccessRightSource(ancestor.FileId, ancestor.FileName, ar);
+                }
+                ancestor = ancestor.Parent as FileInfoPermissionAndSharingModel;
+            }
+            return source;
         }
 
         // 親ノードからのみ呼んで子ノードを再帰的に呼び出し
@@ -229,6 +286,9 @@
             // 変更しない場合は子ノードも変更なしにして終了
             if (accessRight == ObtatoDriveAccessRight.None)
             {
+                // The descendants keep their rights and stay out of affectedFileIds, but the folder
+                // that holds those rights may have moved.
+                RaiseDescendantSourcesChanged();
                 return;
             }
             // Only children already loaded into OriginChildren are updated. Grandchildren are
@@ -295,4 +355,21 @@
         public string Display { get; }
         public ObtatoDriveAccessRight Right { get; }
     }
+
+    /// <summary>
+    /// The folder that holds a user's access right for the nodes below it, and the right it grants.
+    /// </summary>
+    internal sealed class InheritedAccessRightSource
+    {
+        public InheritedAccessRightSource(long fileId, string fileName, ObtatoDriveAccessRight right)
+        {
+            FileId = fileId;
+            FileName = fileName;
+            Right = right;
+        }
+
+        public long FileId { get; }
+        public string FileName { get; }
+        public ObtatoDriveAccessRight Right { get; }
+    }
 }
